In the account switch window, every platform button looks equally usable, even when the player is not allowed to switch. With the no-bind tips option on, an unbound player at or above the team level limit only finds out by clicking a button and getting the message. The window should show this as soon as it opens, by dimming the platform icons. The buttons must stay clickable and still give the same message. If the player's situation changes while the window is open, the next click should bring the icons up to date. Players who may switch should see no difference.

The rule that stops an unbound player from switching lives entirely inside OnClickBtn. It checks ruNoBindTips, reads SwithLimitLevel with 10 as the second argument, and then compares HasBinded and teamLevel. Nothing in RefreshWindow asks the same question: the loop sets each icon through RefIcon.SetSprite, fills in the label text, and attaches the click handler. A player who cannot switch therefore sees the same row of icons as one who can, and the only sign comes after a click, as the NoBindTips message.

Since the window already has everything needed to answer the question, I want it answered when the buttons are drawn. The condition has to be the same in both places, otherwise an icon could look available and then refuse, or look dimmed and then go ahead. So I move the condition out of OnClickBtn into IsSwitchBlocked and have both the refresh and the click use it. The comparison stays as it is, at or above the limit, and the key SwithLimitLevel keeps its spelling because the configuration depends on it.

For the look, I considered disabling the buttons outright. That would be a stronger signal, but a disabled button probably no longer delivers clicks, and then the player would lose the message that explains why switching is refused. Hiding the buttons has the same fault and would leave an empty window. Changing the label would need new wording, and I have no reason to believe NoBindTips can be fetched as label text just because ShowMessage accepts it. Lowering the icon's alpha needs no new text or artwork and leaves the click path alone.

The full alpha should not be assumed to be 1. The buttons are cloned from the template found at Container_Before/Btn_Temp, so I read the alpha of its Spt_Icon once during initialisation, just before the template is switched off, and treat that as normal. A blocked icon gets 0.4 of it. Because buttons are reused across refreshes, the alpha must be assigned on every pass in both directions; setting it only when blocked would leave a button dim after the player becomes allowed to switch. I assign it after RefIcon.SetSprite, so that the sprite is settled first.

The state can also change while the window stays open, for instance if the account gets bound or the team level goes up. OnClickBtn already evaluates the condition at click time, and I keep that, so the decision is never taken from a remembered value. I do remember which look is currently shown, in blockedShown, and when a click finds a different answer the icons are updated before the message or the getSDKConfig call. This does not follow changes the instant they happen, but a click is the moment when a stale look would contradict the outcome.

The tempting shortcut for that update is to call RefreshWindow from the click. I avoid it because RefreshWindow calls EventDelegate.Set on each button's onClick, and that would replace the handler list while one of its handlers is still running. Depending on how the library walks that list, the new handler could run as well and the player would get the message twice. UpdateBlockedLook therefore only touches icon alphas. It goes through every pooled button, including any hidden ones, which is harmless since the next refresh assigns the alpha of each button it shows.

Take an unbound player at team level 10 with ruNoBindTips on and a limit of 10. Today the icons appear at their normal strength, and a click shows NoBindTips and returns. With the new lines IsSwitchBlocked gives true on opening, a template icon with alpha 1 is drawn at 0.4, and a click still shows NoBindTips and does not reach getSDKConfig. At level 9 the result is false, the alpha stays 1, and the click passes its config string on as before. If that player reaches level 10 with the window open, the first click dims the icons and shows the message.

One new demand is that playerInfo is now read while the window opens, where previously it was read only on a click, and only for an unbound player with the option on. RuUserSetWindow opens this window, so the player data is probably loaded by then, but that still has to be checked. The other thing to check is the button prefab: if the UIButton's colour tween targets Spt_Icon itself, hovering or pressing could overwrite the alpha I set.

A test should pin down the four ways the condition can fall out: option off, account bound, level just below the limit, and level equal to it, with only the last one dimming the icons and blocking the click. It should also cover going from blocked to bound with the window open, where the next click restores the template alpha and calls getSDKConfig exactly once. Reopening the window after such a change should show normal icons on the reused buttons.

@@ -2,7 +2,8 @@
  * Lists one switch-account button per entry in ThirdPlatformMgr.platforms, each showing the
  * platform's icon, and passes a per-index config string to ThirdPlatformMgr.getSDKConfig when
  * clicked. When VersionMgr.ruNoBindTips is set, an unbound account at or above a configured team
- * level is shown a message instead. No network handlers are registered here; buttons are pooled
+ * level is shown a message instead, and the icons are dimmed to announce it beforehand. No network
+ * handlers are registered here; buttons are pooled
  * and reused across refreshes.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     private GameObject prefab;
     private List<UIButton> buttonList = new List<UIButton>();
 
+    // Share of the normal icon alpha that remains while switching is blocked.
+    private const float BlockedAlphaRate = 0.4f;
+    private float normalIconAlpha = 1f;
+    // The state the icons currently show; clicks always evaluate the condition again.
+    private bool blockedShown = false;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -27,6 +34,7 @@
         listGrid = uiPrefab.GetChildControl<UIGrid>("Container_Before/Grid");
         buttonList.Clear();
         prefab = uiPrefab.GetChildControl<Transform>("Container_Before/Btn_Temp").gameObject;
+        normalIconAlpha = prefab.GetChildControl<UISprite>("Spt_Icon").alpha;
         prefab.SetActive(false);
     }
 
@@ -38,6 +46,7 @@
 
     private void RefreshWindow()
     {
+        blockedShown = IsSwitchBlocked();
         for (int i = 0; i < ThirdPlatformMgr.platforms.Length; ++i)
         {
             string platform = ThirdPlatformMgr.platforms[i];
@@ -52,6 +61,7 @@
             buttonList[i].gameObject.SetActive(true);
             UISprite icon = buttonList[i].gameObject.GetChildControl<UISprite>("Spt_Icon");
             RefIcon.SetSprite(icon, "RUPlatformIcon_" + platform);
+            ApplyIconAlpha(icon);
             UILabelEx content = buttonList[i].gameObject.GetChildControl<UILabelEx>("Lbl_Content");
             content.text = GameMessage.GetLang("RUSwitchAccount"); ;
             EventDelegate.Set(buttonList[i].onClick, () =>
@@ -67,20 +77,47 @@
         listGrid.Reposition();
     }
 
+    private bool IsSwitchBlocked()
+    {
+        if (!PluginSingleton<VersionMgr>.Instance.ruNoBindTips)
+        {
+            return false;
+        }
+        // The threshold is read from RefGeneral under SwithLimitLevel, with 10 passed as the
+        // second argument.
+        int levelLimit = RefGeneral.GetIntValue("SwithLimitLevel",10);
+        // Blocks only when both hold: unbound and teamLevel at or above the limit; with a
+        // limit of 10, an unbound level-10 player is stopped while a level-9 one continues.
+        return !Singleton<LoginMgr>.Instance.HasBinded && PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel >= levelLimit;
+    }
+
+    private void ApplyIconAlpha(UISprite icon)
+    {
+        icon.alpha = blockedShown ? normalIconAlpha * BlockedAlphaRate : normalIconAlpha;
+    }
+
+    // Runs inside a click, so it leaves the onClick lists alone and only touches the icons.
+    private void UpdateBlockedLook(bool blocked)
+    {
+        if (blocked == blockedShown)
+        {
+            return;
+        }
+        blockedShown = blocked;
+        for (int i = 0; i < buttonList.Count; ++i)
+        {
+            ApplyIconAlpha(buttonList[i].gameObject.GetChildControl<UISprite>("Spt_Icon"));
+        }
+    }
+
     private void OnClickBtn(string _config)
     {
-        if (PluginSingleton<VersionMgr>.Instance.ruNoBindTips)
+        bool blocked = IsSwitchBlocked();
+        UpdateBlockedLook(blocked);
+        if (blocked)
         {
-            // The threshold is read from RefGeneral under SwithLimitLevel, with 10 passed as the
-            // second argument.
-            int levelLimit = RefGeneral.GetIntValue("SwithLimitLevel",10);
-            // Blocks only when both hold: unbound and teamLevel at or above the limit; with a
-            // limit of 10, an unbound level-10 player is stopped while a level-9 one continues.
-            if (!Singleton<LoginMgr>.Instance.HasBinded && PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel >= levelLimit)
-            {
-                GameMessage.ShowMessage("NoBindTips");
-                return;
-            }
+            GameMessage.ShowMessage("NoBindTips");
+            return;
         }
         PluginSingleton<ThirdPlatformMgr>.Instance.getSDKConfig(_config);
     }
